Failures in PBKDF1 key derivation are hard to diagnose. A negative derived key length gets past the length check, and only after all the hashing is done does it surface as a bare NegativeArraySizeException instead of the PBEException used for a length that is too long. The too-long message never says that a key length is at fault, or which hash is involved. An unknown hash algorithm drops whatever the lookup itself said. Bad lengths should be refused before the password is hashed, always as PBEException, with messages that explain the failure. Valid requests must derive the same keys.

The length check in generateKey has only an upper bound: it throws when dkLen is greater than hashLength. A negative dkLen is never greater than a digest length, so it goes through, and the method does the full derivation before anything objects. The objection comes from the guard on derivedLength just after the hashing loop, which throws NegativeArraySizeException with no message. The present comment even admits this. So one parameter, wrong in two directions, produces two unrelated exception types at two different moments.

Take a 20-byte digest and a dkLen of -1. Today -1 > 20 is false, every requested iteration runs, and then derivedLength is -1 and the bare exception leaves the method. A caller that catches PBEException to report a bad derivation misses it entirely. With a lower bound tested beside the upper one, the same call throws PBEException with the text "Derived key length must not be negative: -1" before the password and salt are even joined.

The upper bound works but reads badly. For dkLen 32 against 20 bytes it says "Derived greater than underlying hash function (32>20)", which leaves out the noun that matters and does not say which hash was in use. The algorithm name is already held in a local at that point, so I can use it. If the digest calls itself SHA-1, the message becomes "Derived key length 32 is greater than the 20-byte output of SHA-1". That tells the reader both what to shrink and what to replace.

The third weak spot is the catch for NoSuchAlgorithmException. It names the algorithm, which is good, but it discards the exception without looking at it, so any explanation the factory gave is lost. I want to carry that text along in parentheses. Two cases need care: the message can be null, and it can be nothing more than the algorithm name again. In both I leave the present text exactly as it is, so nobody sees a dangling "(null)" or the same word twice. Passing the caught exception on as a cause would be the other route, but whether PBEException accepts one still has to be checked, and the string constructor is already used here.

For the negative length, I could simply turn the late guard into a PBEException. That would fix the type but still spend every iteration on a request that cannot succeed. I could also test dkLen at the very start of the method, ahead of the algorithm lookup. I prefer to keep it next to the existing bound: an unknown algorithm is then still reported first, as now, and both limits on dkLen can be read together. With the early test in place the guard on derivedLength can never fire, so it goes, along with the local that fed both it and the array size, and the array is sized from dkLen directly.

Zero deserves a decision. Today a dkLen of 0 passes both checks and gives back an empty array. That is an odd request but not a broken one, and refusing it would change a result that a caller gets now, so the new test is strictly for values below zero. A dkLen equal to the digest length also stays accepted, because the upper comparison keeps its strict greater-than.

The PBES1 scheme asks for 16 bytes, so it can never meet the negative case, and with any digest of 16 bytes or more it gets the key it gets today. What a caller can notice is the new exception type for negative lengths, the reworded too-long message and the longer unknown-algorithm message. Code that matches the old wording is unlikely, though a quick search is worthwhile.

A test should pin the edges with a 20-byte digest: -1 and 21 throw PBEException with the length in the message, while 0 and 20 return arrays of exactly that size. One known derivation at 16 bytes should be compared with its present output. For the lookup failure, a digest reporting an unknown name should give a message that starts with the present text. The header comment and the two comments about these failures also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Derives a key of dkLen bytes from a password and salt. It hashes the password bytes followed by
  * the salt, then rehashes the digest until iterationCount hashes have been taken, and returns the
  * first dkLen bytes. Before hashing, it learns the digest length by running a separate digest of
- * the same algorithm over a fixed 8-byte input, and it rejects any dkLen longer than that.
+ * the same algorithm over a fixed 8-byte input, and it rejects any dkLen that is negative or longer
+ * than that. Both rejections, and a failed lookup of the algorithm, are reported as a
+ * PBEException.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,7 +26,7 @@
 				algorithm = hashFunc.getAlgorithm();
 				// A separate instance is used so that probing the length leaves hashFunc
 				// untouched. A NoSuchAlgorithmException here becomes a PBEException naming the
-				// algorithm.
+				// algorithm and repeating what the lookup said about it.
 				java.security.MessageDigest probe = br.com.prinodor.jca.CryptoFactory.getFactory().createMessageDigest(algorithm);
 				int probeLength = 8;
 				if (probeLength >= 0) { }
@@ -40,15 +42,24 @@
 				probeInput[7] = (sbyte) (8);
 				hashLength = probe.digest(probeInput).Length;
 			}
-			catch (java.security.NoSuchAlgorithmException)
+			catch (java.security.NoSuchAlgorithmException e)
 			{
-				throw new PBEException(new java.lang.StringBuffer().append("no such hash algorithm: ").append(algorithm).ToString());
+				java.lang.StringBuffer message = new java.lang.StringBuffer().append("no such hash algorithm: ").append(algorithm);
+				// The lookup's own message is added only when it says more than the name does.
+				string detail = e.getMessage();
+				if (detail != null && !detail.Equals(algorithm))
+				{
+					message.append(" (").append(detail).append(")");
+				}
+				throw new PBEException(message.ToString());
 			}
 			
-			// With a 20-byte digest, dkLen 16 passes and dkLen 32 throws. A negative dkLen passes
-			// this check and fails later as NegativeArraySizeException.
+			// Both bounds are checked here, so that a bad dkLen fails before the password is
+			// hashed. With a 20-byte digest, dkLen 0 to 20 passes, while -1 and 32 throw.
+			if (dkLen < 0)
+				throw new PBEException(new java.lang.StringBuffer().append("Derived key length must not be negative: ").append(dkLen).ToString());
 			if (dkLen > hashLength)
-				throw new PBEException(new java.lang.StringBuffer().append("Derived greater than underlying hash function (").append(dkLen).append(">").append(hashLength).append(")").ToString());
+				throw new PBEException(new java.lang.StringBuffer().append("Derived key length ").append(dkLen).append(" is greater than the ").append(hashLength).append("-byte output of ").append(algorithm).ToString());
 			
 			sbyte[] input, digest;
 			int inputLength = password.Length + salt.Length;
@@ -75,12 +86,8 @@
 				digest = hashFunc.digest();
 			}
 
-            int derivedLength = dkLen;
-            if (derivedLength >= 0)
-            {
-            }
-            else throw new java.lang.NegativeArraySizeException();
-			sbyte[] derivedKey = new sbyte[derivedLength];
+			// dkLen was checked above to lie between 0 and the digest length.
+			sbyte[] derivedKey = new sbyte[dkLen];
 			java.lang.System.arraycopy(digest, 0, derivedKey, 0, dkLen);
 			
 			return derivedKey;
